In the restore-layout trigger extension, all eight option getters repeat the same owner type argument, and each simple accessor pair is spread over six lines. The only parts that differ, the option's property and its value type, are hard to pick out, so a wrong property in one accessor would be easy to miss. State the owner type once and make each option short enough to check at a glance. Option names, types, attributes and the values read and written must stay the same. Comments that describe how the accessors work must remain accurate.

Every option in this class is a thin pair of accessors. The getter calls GetValue with a value type, a RestoreLayoutOptions dependency property and typeof(RestoreLayoutOptions). The setter calls SetValue with the same property and the incoming value. Across the eight options only two things vary: the property, and whether the value type is bool or System.Windows.Point. The rest is repetition.

The repetition matters because these accessors fail quietly when they are wrong. If the getter of AddNewLayoutGroups named AddNewLayoutControlItemsProperty, it would still compile, since both getters ask for a bool. The property name is the one token a reviewer has to compare, and today it sits in the middle of a long call, with an owner argument after it that is identical everywhere and carries no information about the option.

The owner type is the clearest duplicate. It is a fact about the class, not about any single option, yet it is written out eight times in the getters. Someone who adds an option has to copy it again, and a copy from another trigger class could bring the wrong type along without a compile error, because any Type would probably be accepted in that position.

One comment is already imprecise on this point. The summary on RemoveOldLayoutGroups says that typeof(RestoreLayoutOptions) is passed as owner type by every accessor in the class. That holds for the getters, but the setter right below it passes only the property and the value. I want that text to speak of getters, and to say where the owner type comes from once the getters stop spelling it out.

My approach is one private generic method, GetOptionValue, which takes the dependency property and returns GetValue of the same type with typeof(RestoreLayoutOptions) as the second argument. Each getter then names just its value type and its property. The setters keep calling SetValue directly, because they have no constant argument to factor out; a wrapper there would be an extra name that does nothing.

I also put each accessor on one line. With the owner argument gone, a getter and its setter fit on two adjacent lines, and the two property names sit almost one above the other. That is the comparison a reader needs to make, so the shorter layout serves the same aim as the helper. I apply it to all eight options, since a mixture of short and long forms would suggest a difference that does not exist.

I considered separate helpers for bool and for Point, which would drop the type argument as well. That gives two methods with the same body, and a future option of another type would need a third. A generic method covers all of them. The type argument has to stay explicit at the call, because it appears only in the return type and cannot be inferred from a DependencyProperty parameter. I see that as useful: it stands beside the property it belongs to.

A lookup table from option name to property would be the other direction, but it would swap a compile-checked field reference for a string or an enum key. The named CLR properties also have to remain, because each one carries its own DXTypedStyleDescription attribute and markup probably sets them by name. A table would therefore remove very little and make the mapping harder to follow.

Take AddNewPanels set to true. At present the setter calls SetValue with AddNewPanelsProperty and true, and reading it back calls GetValue for bool with AddNewPanelsProperty and typeof(RestoreLayoutOptions). Afterwards the setter makes the identical call, and the getter goes through GetOptionValue for bool, which makes the identical GetValue call with the same two arguments. Whatever the base class returns for that pair today, it returns then.

The Point options behave in the same way. Assigning new Point(10, 20) to FloatPanelsRestoreOffset hands that whole value to SetValue under FloatPanelsRestoreOffsetProperty, before and after. Reading it asks GetValue for a System.Windows.Point with the same property and owner. An option that was never assigned is the edge case I care about most, because the owner type may well play a part in finding a default. Since the owner argument is unchanged, that path receives the same inputs as before.

The helper is private, so the class gains no new member that markup or a derived class could reach. It is an instance method, because GetValue is called unqualified here and is probably an instance member of the base class. The parameter type is DependencyProperty, which comes from System.Windows, and that namespace is already imported. I should still check that the base class has no member with the same name, though a clash seems unlikely.

The base method's parameter types are also worth confirming. The getters pass a dependency property field and a Type, so a forwarding method with a DependencyProperty parameter should bind to the same overload. If the base class declared a more specific overload for some other kind of key, the choice could differ, but nothing in these calls hints at one. The compiler settles most of this question at once.

Two pieces of text have to move with the code. The header says each option is a getter over GetValue keyed by a property and its owner type; it should say that the getters use GetOptionValue and that the owner type is supplied there. The RemoveOldLayoutGroups summary needs the correction I described. The note on RemoveOldPanels, which asks for a matching accessor for any option added to the style, remains true and stays as it is.

A test should pin down the mapping and not the helper. For each of the eight options, set a value different from its default, read it back, and confirm that the other seven still read as they did before; that catches a getter or setter pointing at a neighbour's property. Giving the two offsets different points, such as (10, 20) and (30, 40), does the same for the Point pair. Reading every option on a fresh instance covers the unassigned case, where the owner argument is most likely to count.

@@ -1,7 +1,8 @@
 /*
  * Trigger counterpart of RestoreLayoutOptionsStyle, derived from TypedTriggerBaseExtension. It
- * carries the same eight options with the same types. Each option is a getter over GetValue<T> and
- * a setter over SetValue, keyed by a RestoreLayoutOptions dependency property and its owner type.
+ * carries the same eight options with the same types. Each option is a getter over
+ * GetOptionValue<T> and a setter over SetValue, keyed by a RestoreLayoutOptions dependency
+ * property. The owner type that GetValue<T> also needs is supplied once, in GetOptionValue<T>.
  * There are no _Source accessors here, so trigger values are literal bools or Points.
  */
 using System.Windows;
@@ -20,12 +21,8 @@
         DXTypedStyleDescription(typeof(RestoreLayoutOptions), "AddNewLayoutControlItems"),
         ]
         public bool AddNewLayoutControlItems {
-            get {
-                return GetValue<bool>(RestoreLayoutOptions.AddNewLayoutControlItemsProperty, typeof(RestoreLayoutOptions));
-            }
-            set {
-                SetValue(RestoreLayoutOptions.AddNewLayoutControlItemsProperty, value);
-            }
+            get { return GetOptionValue<bool>(RestoreLayoutOptions.AddNewLayoutControlItemsProperty); }
+            set { SetValue(RestoreLayoutOptions.AddNewLayoutControlItemsProperty, value); }
         }
 		#endregion
 		#region AddNewLayoutGroups
@@ -37,12 +34,8 @@
         DXTypedStyleDescription(typeof(RestoreLayoutOptions), "AddNewLayoutGroups"),
         ]
         public bool AddNewLayoutGroups {
-            get {
-                return GetValue<bool>(RestoreLayoutOptions.AddNewLayoutGroupsProperty, typeof(RestoreLayoutOptions));
-            }
-            set {
-                SetValue(RestoreLayoutOptions.AddNewLayoutGroupsProperty, value);
-            }
+            get { return GetOptionValue<bool>(RestoreLayoutOptions.AddNewLayoutGroupsProperty); }
+            set { SetValue(RestoreLayoutOptions.AddNewLayoutGroupsProperty, value); }
         }
 		#endregion
 		#region AddNewPanels
@@ -53,12 +46,8 @@
         DXTypedStyleDescription(typeof(RestoreLayoutOptions), "AddNewPanels"),
         ]
         public bool AddNewPanels {
-            get {
-                return GetValue<bool>(RestoreLayoutOptions.AddNewPanelsProperty, typeof(RestoreLayoutOptions));
-            }
-            set {
-                SetValue(RestoreLayoutOptions.AddNewPanelsProperty, value);
-            }
+            get { return GetOptionValue<bool>(RestoreLayoutOptions.AddNewPanelsProperty); }
+            set { SetValue(RestoreLayoutOptions.AddNewPanelsProperty, value); }
         }
 		#endregion
 		#region DockLayoutManagerRestoreOffset
@@ -70,12 +59,8 @@
         DXTypedStyleDescription(typeof(RestoreLayoutOptions), "DockLayoutManagerRestoreOffset"),
         ]
         public System.Windows.Point DockLayoutManagerRestoreOffset {
-            get {
-                return GetValue<System.Windows.Point>(RestoreLayoutOptions.DockLayoutManagerRestoreOffsetProperty, typeof(RestoreLayoutOptions));
-            }
-            set {
-                SetValue(RestoreLayoutOptions.DockLayoutManagerRestoreOffsetProperty, value);
-            }
+            get { return GetOptionValue<System.Windows.Point>(RestoreLayoutOptions.DockLayoutManagerRestoreOffsetProperty); }
+            set { SetValue(RestoreLayoutOptions.DockLayoutManagerRestoreOffsetProperty, value); }
         }
 		#endregion
 		#region FloatPanelsRestoreOffset
@@ -87,12 +72,8 @@
         DXTypedStyleDescription(typeof(RestoreLayoutOptions), "FloatPanelsRestoreOffset"),
         ]
         public System.Windows.Point FloatPanelsRestoreOffset {
-            get {
-                return GetValue<System.Windows.Point>(RestoreLayoutOptions.FloatPanelsRestoreOffsetProperty, typeof(RestoreLayoutOptions));
-            }
-            set {
-                SetValue(RestoreLayoutOptions.FloatPanelsRestoreOffsetProperty, value);
-            }
+            get { return GetOptionValue<System.Windows.Point>(RestoreLayoutOptions.FloatPanelsRestoreOffsetProperty); }
+            set { SetValue(RestoreLayoutOptions.FloatPanelsRestoreOffsetProperty, value); }
         }
 		#endregion
 		#region RemoveOldLayoutControlItems
@@ -104,29 +85,21 @@
         DXTypedStyleDescription(typeof(RestoreLayoutOptions), "RemoveOldLayoutControlItems"),
         ]
         public bool RemoveOldLayoutControlItems {
-            get {
-                return GetValue<bool>(RestoreLayoutOptions.RemoveOldLayoutControlItemsProperty, typeof(RestoreLayoutOptions));
-            }
-            set {
-                SetValue(RestoreLayoutOptions.RemoveOldLayoutControlItemsProperty, value);
-            }
+            get { return GetOptionValue<bool>(RestoreLayoutOptions.RemoveOldLayoutControlItemsProperty); }
+            set { SetValue(RestoreLayoutOptions.RemoveOldLayoutControlItemsProperty, value); }
         }
 		#endregion
 		#region RemoveOldLayoutGroups
         /// <summary>
-        /// RemoveOldLayoutGroups passes typeof(RestoreLayoutOptions) as owner type, like every
-        /// accessor in this class.
+        /// RemoveOldLayoutGroups reads through GetOptionValue, which supplies the owner type for
+        /// every getter in this class.
         /// </summary>
         [
         DXTypedStyleDescription(typeof(RestoreLayoutOptions), "RemoveOldLayoutGroups"),
         ]
         public bool RemoveOldLayoutGroups {
-            get {
-                return GetValue<bool>(RestoreLayoutOptions.RemoveOldLayoutGroupsProperty, typeof(RestoreLayoutOptions));
-            }
-            set {
-                SetValue(RestoreLayoutOptions.RemoveOldLayoutGroupsProperty, value);
-            }
+            get { return GetOptionValue<bool>(RestoreLayoutOptions.RemoveOldLayoutGroupsProperty); }
+            set { SetValue(RestoreLayoutOptions.RemoveOldLayoutGroupsProperty, value); }
         }
 		#endregion
 		#region RemoveOldPanels
@@ -138,13 +111,16 @@
         DXTypedStyleDescription(typeof(RestoreLayoutOptions), "RemoveOldPanels"),
         ]
         public bool RemoveOldPanels {
-            get {
-                return GetValue<bool>(RestoreLayoutOptions.RemoveOldPanelsProperty, typeof(RestoreLayoutOptions));
-            }
-            set {
-                SetValue(RestoreLayoutOptions.RemoveOldPanelsProperty, value);
-            }
+            get { return GetOptionValue<bool>(RestoreLayoutOptions.RemoveOldPanelsProperty); }
+            set { SetValue(RestoreLayoutOptions.RemoveOldPanelsProperty, value); }
         }
 		#endregion
+        /// <summary>
+        /// Reads one option with RestoreLayoutOptions as the owner type, so the getters above name
+        /// only their value type and property.
+        /// </summary>
+        private T GetOptionValue<T>(DependencyProperty property) {
+            return GetValue<T>(property, typeof(RestoreLayoutOptions));
+        }
 	}
 }
